A card does not cope with a second flip that starts before the first has finished. Both animations keep running on it, the first picks up the second one's category, and the second caller can be told its flip is done when it has not begun. Pending flips also outlive a destroyed card.

The latest flip request should win. The earlier one stops where it is, including its pending sound, its stacking change and its completion notice. The card goes to that flip's resting pose, and the new caller is notified once. Destroying a card should end its flip. Uninterrupted flips must look and behave as now.

A flip here is not one animation but a chain. There is a start delay, a first sequence that turns the card edge-on, a midpoint callback that swaps the face, and a second sequence that brings the card to rest. Each link is a closure or callback that runs later, and what it does depends on the state it finds at that moment.

That state is the problem. flipCard stores its callback in flipCompleteCallback and its category in flipCardCategory, both plain fields on the card. halfOpenFlipComplete reads flipCardCategory at the midpoint, and onFlipComplete reads flipCompleteCallback at the end. If a second flipCard arrives in between, the first chain carries on with the second call's values. Nothing stops the first chain either, so two sequences end up driving the same transform.

Take a flip to open with category HANDCARD and no delay, and then, 0.2 s later, a flip to closed with the same category and a delay of 1.0 s. Today the first chain reaches its midpoint at 0.4 s and its completion at 0.8 s. There it calls flipCompleteCallback, which by now belongs to the second caller. That caller hears "complete" at 0.8 s with the card open, although its own flip only starts at 1.2 s. It hears it again at 2.0 s, when the card really is closed. The first caller never hears anything.

The category leak shows in the pose. Keep the first flip as it is, but make the second one a JOKERCARD flip to open. At 0.4 s the first chain's midpoint reads JOKERCARD, so a hand card starts turning towards z = 90 and reports completion after 0.16 s instead of 0.4 s. With the new lines the first flip is gone at 0.2 s. The joker flip starts at 1.2 s, spends 0.32 s on its first half and notifies once, at about 1.68 s.

The cure is to let each flip own its parameters and let the card know which flip is current. I introduce a small private FlipRequest holding the target face, the category, the callback, the resting rotation and the sequence now playing, and a single activeFlip field in place of the two shared ones. The delayed closures capture their own request and compare it with activeFlip before doing anything, so an outdated one returns before it plays a sound or builds a sequence.

I consider moving only the callback and category into the closures and leaving the animations alone. That would stop the wrong notification, but two rotations would still compete for one transform, and the older flip would still set its own face when it finishes. Ignoring a new flip while one is running is the opposite choice, and it is worse: the card would end on the wrong face whenever the later request is the one that reflects the game. Queueing would make the card act out states that are already out of date.

Killing a sequence leaves the card wherever it happens to be, perhaps tilted and with its faces lifted. The replacing flip may have its own start delay, so the card could stay frozen at that angle for the whole wait. dropActiveFlip therefore puts the card in the pose the dropped flip was heading for and returns both faces to their zero position. This can be a visible snap, but an animated flipCard already switches to the face being left at that same moment, so the jump falls where the card is being reset anyway.

That pose has to be known from the start, because a flip can be dropped during its first half. Today the resting rotation exists only in halfOpenFlipComplete as descendRot: zero for most cards, and z = 90 times the direction for the joker. I compute the same values in flipCard and keep them on the request. The second half then animates towards restRotation, so an undisturbed flip ends exactly where it does now.

A flip that is still waiting for its delay has moved nothing, so its sequence is null and dropping it must leave the rotation alone. Otherwise a card in some other pose would be straightened merely because an unstarted flip was replaced. The early return in dropActiveFlip covers that, along with the usual case where no flip is active.

Completion is not the end of movement. The final rotation lasts three times flipDuration while the callback fires at flipDuration, so a caller that starts another flip from its callback does so while the card is still turning. The request must stay active until the second sequence finishes, which is why activeFlip is cleared in OnComplete and not in onFlipComplete. A chained flip then kills the remaining turn as well. That kill happens inside the sequence's own callback, which DOTween should tolerate, but it deserves a deliberate test.

The path without animation needs the same ownership check, since its work also waits for startDelay. It has no tail, so it clears activeFlip just before completing. I keep its order, with the callback first and setCategoricView second, because a caller may depend on it. I know the deck view passes an animate flag through to the joker flip, so both paths are in real use and have to follow the same rule.

I deliberately leave myZIndex as a field. The midpoint calls setZIndex(myZIndex), and other code that restacks the card during the first half probably relies on that value being the latest one. Freezing the index in the request would bring back an older stacking order. A flip dropped before its midpoint no longer applies its index at all, which fits the rule that it has stopped.

Destruction is the remaining gap. The delay runs through GamePlayUtils, not through this component, so its closure probably still fires after the card is gone and then touches a dead transform. OnDestroy now drops the active flip without settling it, since the child images may already be destroyed and nobody will see the pose. The flip's callback is not invoked in that case. Calling it could send a caller on with a card that no longer exists.

Tests should pin down a few things. An uninterrupted hand flip notifies once after 0.8 s and a joker flip after 0.48 s, with rest at zero and z = 90 respectively for opening. A flip replaced during its delay, its first half, its second half or its final turn never notifies again, and the replacing callback runs exactly once. Replacing an animated flip with an unanimated delayed one leaves the card still and flat during the wait. Destroying a card during the delay raises no exception and plays no sound.

@@ -37,10 +37,10 @@
     private CardTouchListeners touchListener;
 
     // animation variables
-    private FlipCompleteCallback flipCompleteCallback;
+    // The flip that currently owns the card, from the flipCard call until its last turn ends.
+    private FlipRequest activeFlip;
     private int myZIndex;
     private const float FLIP_DURATION = 0.4f;
-    private CardCategory flipCardCategory;
 
     // others        
     private bool isShowLoadingCircle = false;
@@ -72,6 +72,15 @@
         // whatever position the prefab had.
         jokerView.transform.localPosition = new Vector2(15.0f, 65.0f);
         showLoadingCircle(false);
+    }
+
+    /// <summary>
+    /// A flip still waiting or running must not touch the card once it is gone; the pose is not
+    /// settled, as the child images may already be destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        dropActiveFlip(false);
     }
 
     /// <summary>
@@ -551,15 +560,23 @@
     /*
      * @input   : toOpenCard :true if card should be changed to open, false otherwise
      *          : startDelay : the delay before the card is to be flipped
-     *          : callback : to be notified when flip animation is complete
+     *          : callback : to be notified when flip animation is complete; never notified if
+     *            another flip replaces this one before that, or if the card is destroyed
      *            showAnim - to indicate whether animation to be shown during the flip
-     * @process : assigns the relevant image to the card based on type of flip requested
+     * @process : assigns the relevant image to the card based on type of flip requested; a flip
+     *            that is still waiting or running is dropped in favour of the new one
      * @return  : none
      */
     public void flipCard(bool toOpenCard, float startDelay, int zIndex, bool isSoundPlay,
         AudioClip soundFileName, FlipCompleteCallback callback = null, bool showAnim = true, CardCategory category = CardCategory.HANDCARD)
     {
-        flipCompleteCallback = callback;
+        dropActiveFlip(true);
+
+        FlipRequest flip = new FlipRequest();
+        flip.toOpenCard = toOpenCard;
+        flip.category = category;
+        flip.callback = callback;
+        activeFlip = flip;
 
         // Without animation the category view is still applied after the delay, the same end state
         // as the animated path.
@@ -567,7 +584,16 @@
         {
             GamePlayUtils.Instance.executeAfterTime(startDelay, () =>
             {
-                onFlipComplete(toOpenCard);
+                // A newer flip has taken over, or the card was destroyed, during the delay.
+                if (activeFlip != flip)
+                {
+                    return;
+                }
+
+                // Nothing keeps moving after this point, so the flip ends before the caller is
+                // notified.
+                activeFlip = null;
+                onFlipComplete(flip);
                 setCategoricView(category);
             });
             return;
@@ -588,14 +614,16 @@
             multFlag = -1;
         }
         myZIndex = zIndex;
-        flipCardCategory = category;
+        // The joker comes to rest lying sideways, every other card flat. Known from the start, so
+        // a flip dropped in its first half can still be settled.
+        flip.restRotation = new Vector3(0, 0, category == CardCategory.JOKERCARD ? 90 * multFlag : 0);
 
         // calculate anim values
         Vector3 rotateAnim = new Vector3();
         float jumpHeight = 0;
         float flipDuration = FLIP_DURATION;
         Ease easeValue;
-        switch (flipCardCategory)
+        switch (category)
         {
             case CardCategory.JOKERCARD:
                 // The joker turns only 87 degrees over 0.32 s (0.4 x 0.8) and does not lift; other
@@ -616,12 +644,19 @@
         // initiate flip card animation
         GamePlayUtils.Instance.executeAfterTime(startDelay, () =>
         {
+            // A newer flip has taken over, or the card was destroyed, during the delay.
+            if (activeFlip != flip)
+            {
+                return;
+            }
+
             if (isSoundPlay && soundFileName != null)
             {
                 AudioPlayer.instance.playSound(soundFileName);
             }
 
             Sequence sequence = DOTween.Sequence();
+            flip.sequence = sequence;
             sequence.SetEase(easeValue);
             sequence.Append(transform.DOLocalRotate(rotateAnim, flipDuration));
             sequence.Join(cardBack.transform.DOLocalMoveY(jumpHeight, flipDuration));
@@ -630,12 +665,12 @@
             // happens while the card is edge-on.
             sequence.InsertCallback(flipDuration, () =>
             {
-                halfOpenFlipComplete(toOpenCard, jumpHeight);
+                halfOpenFlipComplete(flip, jumpHeight);
             });
         });
     }
 
-    private void halfOpenFlipComplete(bool toOpenCard, float jumpHeight)
+    private void halfOpenFlipComplete(FlipRequest flip, float jumpHeight)
     {
         // The new z index is applied at the midpoint so the card changes stacking order while
         // edge-on, out of sight.
@@ -643,7 +678,7 @@
 
         // set visual effects
         int multFlag;
-        if (toOpenCard)
+        if (flip.toOpenCard)
         {
             multFlag = 1;
             displayAsOpenCard(false);
@@ -660,10 +695,9 @@
 
         // calculate flip anim details
         Vector3 rotateAnim = transform.localRotation.eulerAngles;
-        Vector3 descendRot = Vector3.zero;
         Ease easeValue;
         float flipDuration = FLIP_DURATION;
-        switch (flipCardCategory)
+        switch (flip.category)
         {
             case CardCategory.OPENCARD:
                 rotateAnim.y = -90 * multFlag;
@@ -672,7 +706,6 @@
                 break;
             case CardCategory.JOKERCARD:
                 rotateAnim.y = -90 * multFlag;
-                descendRot.z = 90 * multFlag;
                 easeValue = Ease.Linear;
                 flipDuration = FLIP_DURATION * 0.4f;
                 break;
@@ -686,26 +719,37 @@
         // initiate half-open animation
         transform.localRotation = Quaternion.Euler(rotateAnim);
         Sequence sequence = DOTween.Sequence();
+        flip.sequence = sequence;
         // Rotation runs three times as long as the drop; completion fires at flipDuration, so the
         // callback comes while the card is still turning.
-        sequence.Append(transform.DOLocalRotateQuaternion(Quaternion.Euler(descendRot), flipDuration * 3.0f).SetEase(easeValue));
+        sequence.Append(transform.DOLocalRotateQuaternion(Quaternion.Euler(flip.restRotation), flipDuration * 3.0f).SetEase(easeValue));
         sequence.Join(cardFront.transform.DOLocalMoveY(0, flipDuration, true));
         sequence.Join(cardBack.transform.DOLocalMoveY(0, flipDuration, true));
 
         // when anim complete
         sequence.InsertCallback(flipDuration, () =>
         {
-            onFlipComplete(toOpenCard);
+            onFlipComplete(flip);
         });
-    }
-
-    /// <summary>
-    /// Sets the final face with positions reset, then notifies the caller; the callback field is
-    /// overwritten by each new flipCard call.
-    /// </summary>
-    private void onFlipComplete(bool isOpenFlip)
-    {
-        if (isOpenFlip)
+
+        // The flip owns the card until the last of the rotation is done, so that a flip started
+        // from the callback above also stops the remaining turn.
+        sequence.OnComplete(() =>
+        {
+            if (activeFlip == flip)
+            {
+                activeFlip = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets the final face with positions reset, then notifies the caller of this very flip. The
+    /// callback may start another flip on the same card.
+    /// </summary>
+    private void onFlipComplete(FlipRequest flip)
+    {
+        if (flip.toOpenCard)
         {
             displayAsOpenCard(true);
         }
@@ -714,10 +758,50 @@
             displayAsClosedCard(true);
         }
 
-        if (flipCompleteCallback != null)
-        {
-            flipCompleteCallback();
-        }
+        if (flip.callback != null)
+        {
+            flip.callback();
+        }
+    }
+
+    /*
+     * @input   : settleCard - whether the card is put in the pose the dropped flip was heading for
+     * @process : stops the current flip, if any, without notifying its callback
+     * @return  : none
+     */
+    private void dropActiveFlip(bool settleCard)
+    {
+        FlipRequest dropped = activeFlip;
+        activeFlip = null;
+
+        // A flip still waiting for its start delay has moved nothing, so the pose is left alone.
+        if (dropped == null || dropped.sequence == null)
+        {
+            return;
+        }
+
+        dropped.sequence.Kill();
+
+        // Otherwise the card would hang half-turned and lifted during the next flip's delay.
+        if (settleCard)
+        {
+            transform.localRotation = Quaternion.Euler(dropped.restRotation);
+            cardBack.transform.localPosition = Vector3.zero;
+            cardFront.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// What one flipCard call asked for, plus the sequence now playing for it; sequence stays null
+    /// until the start delay is over.
+    /// </summary>
+    private class FlipRequest
+    {
+        public bool toOpenCard;
+        public CardCategory category;
+        public FlipCompleteCallback callback;
+        public Vector3 restRotation;
+        public Sequence sequence;
     }
 
     public string getCardData()
